The archive retention cut-off fails for very long retentions. A retention that reaches back past the first calendar year passes the argument check, then throws from inside the date arithmetic, so a "keep everything" setting such as 9999 years gives no cut-off at all. Such a retention should yield the earliest UTC date a DateTime can hold, so that no bar counts as expired. All other cut-offs and the existing argument checks must stay as they are, and the comments should describe this correctly.

RetentionCutoffUtc checks retentionYears only from below: anything under 1 is rejected and everything else goes on to current.AddYears(-retentionYears). DateTime has no year before 1, so AddYears throws ArgumentOutOfRangeException as soon as the subtraction lands below that. The method therefore accepts a value in its own guard and then fails on it two statements later, with an exception raised by the framework's arithmetic and not by the check that names retentionYears. A large number is a natural way to say "never expire", and it is exactly the input that breaks.

With a clock of 2026-03-29 12:00 UTC and a retention of 2025, the present lines reach March of year 1 and return 0001-04-01. With 2026 they throw, and with 9999 they throw as well. Under the new lines 2025 still gives 0001-04-01, while 2026 and 9999 both give 0001-01-01 at midnight, marked as UTC. The everyday case does not move: the same clock with 2 years gives 2024-04-01 before and after, which matters because a test already calls the method with that input.

I considered adding an upper limit to the guard, so that the exception at least names retentionYears. That would give a tidier error, but the request itself makes sense: if the retention is longer than the calendar, nothing is old enough to fall outside it. Returning the earliest instant says just that. It also keeps the results in order, since a longer retention never gives a later cut-off, and if the number is a mistake it errs towards keeping data. A limit would also depend on the current year, which is awkward to explain to whoever sets the value.

The boundary is retentionYears >= current.Year, because subtracting the whole year number leaves year 0. Below it, current.Year - retentionYears is at least 1, so I can build the first of that month directly and drop AddYears. The comparison and the subtraction then use the same two numbers, and int.MaxValue is handled by the comparison before any subtraction happens. The leap-day clamp disappears as a concern too, because the day of the month never enters the calculation: 29 February 2024 with 1 year gives 1 March 2023 either way. December still rolls over into January through AddMonths(1).

DateTime.MinValue has an unspecified kind, while the normal path returns a UTC value, so I set the kind explicitly. The comment on the lower guard needs mending as well. It says the cut-off is always at least a year back, yet one year from 2026-03-29 gives 2025-04-01, which is slightly less than a full year. I leave that rounding alone, since the summary describes it, and correct only the wording. Callers probably just compare bar times with the result, but any that subtract further time from it would have to be checked, as the earliest instant leaves no room below it.

Tests should pin both sides of the boundary for a fixed clock: 2025 and 2026 years from March 2026, plus int.MaxValue, with the UTC kind asserted on the earliest result. A December clock and a leap-day clock would guard the direct month construction. The rejections of a non-zero offset and of a retention below 1 should still throw ArgumentOutOfRangeException.

@@ -35,21 +35,35 @@
     /// <summary>Archive retention key for one timeframe.</summary>
     public static string Retention(string prefix, string timeframe) => prefix + ":archive:retention:" + timeframe;
 
-    /// <summary>First day, in UTC, of the month after the same month <paramref name="retentionYears"/> years ago.</summary>
+    /// <summary>
+    /// First day, in UTC, of the month after the same month <paramref name="retentionYears"/> years ago.
+    /// A retention that reaches back past the first calendar year keeps everything.
+    /// </summary>
+    /// <param name="nowUtc">Current time; its offset must be zero.</param>
+    /// <param name="retentionYears">Years to retain, at least one and without an upper limit.</param>
+    /// <returns>
+    /// The cut-off at midnight UTC, or the earliest UTC <see cref="DateTime"/> when the retention
+    /// is longer than the calendar.
+    /// </returns>
     public static DateTime RetentionCutoffUtc(DateTimeOffset nowUtc, int retentionYears)
     {
         // Only an offset of exactly zero is accepted, so a local time cannot be read as UTC by
         // accident.
         if (nowUtc.Offset != TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(nowUtc));
-        // Zero or negative retention is rejected, so the cut-off is always at least a year back.
+        // Zero or negative retention is rejected, so the cut-off never lies in the future. There is
+        // no upper limit: a retention longer than the calendar is valid and handled below.
         if (retentionYears < 1)
             throw new ArgumentOutOfRangeException(nameof(retentionYears));
         var current = nowUtc.UtcDateTime;
-        // Only year and month are kept, so a leap-day clamp by AddYears cannot shift the result.
+        // DateTime has no year before 1, so this many years cannot be subtracted. Nothing is old
+        // enough to fall outside such a retention: the earliest instant is the cut-off.
+        if (retentionYears >= current.Year)
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        // Only year and month take part, so a leap day cannot shift the result.
         // Example: any day in March of year Y with 2 years gives April 1 of Y-2 at midnight UTC.
-        var retainedBaseMonth = current.AddYears(-retentionYears);
-        return new DateTime(retainedBaseMonth.Year, retainedBaseMonth.Month, 1, 0, 0, 0,
-            DateTimeKind.Utc).AddMonths(1);
+        var retainedBaseMonth = new DateTime(current.Year - retentionYears, current.Month, 1, 0, 0, 0,
+            DateTimeKind.Utc);
+        return retainedBaseMonth.AddMonths(1);
     }
 }
